The global correlation context keeps its state in one dictionary shared by every instance and every thread, but it can only be read one value at a time. A reader that needs the current activity together with its parent takes the lock once per property. Another thread can start or end an activity in between, so the reader may get a pair that never existed. There is also no way to save the whole global state and put it back later, or to clear it. Without that, values set by one test or job carry over into the next. These three abilities are wanted on the global context.

Today `GlobalCorrelationContext` stores everything in one static `dict`, keyed case-insensitively. Each public property maps to one slot and goes through `GetGuid`, `SetGuid`, `GetString` or `SetString`. Each of those takes `lock (dict)` for the length of that one call. The only multi-slot operation is `SetActivityState`, which writes the current and parent activity id and name under a single lock. As far as I know of the program, `GlobalCorrelationActivity` calls it when a scope starts and again, with the saved old values, when the scope is disposed. Writes of an activity change are therefore atomic.

Reads are not. A caller that wants a consistent picture of "which activity am I in and what is its parent" reads `CurrentActivityId`, then `ParentActivityId`, then perhaps the two names. Each getter releases the lock before the next one runs. Here is an example. Say the state is current p with an empty parent, and thread B reads `CurrentActivityId` and gets p. Thread A then starts activity x, which sets current x and parent p in one step. B then reads `ParentActivityId` and gets p. B now holds current p with parent p, which was never the state at any instant. The summary on `SetActivityState` claims other threads never see a half-updated pair. That only holds for a single slot read, and nothing in the class lets a caller read several slots under one lock.

The second gap is lifetime. Because `dict` is static, every `new GlobalCorrelationContext()` sees whatever an earlier user left behind. Tests in the program already switch `CorrelationContext.Current` between a new global context and a logical one. In global mode, an `ApplicationName` of "TestApp" set in one test is still there in the next. The same goes for application instance ids and any activity left open by a failed test. There is no supported way to save the state before a block and put it back afterwards, or to wipe it.

What I want is a snapshot object taken under one lock, a way to put a snapshot back, and a way to clear everything. All three live on the global context, because only this implementation has shared state that needs them. The logical context carries its state per flow and does not suffer from the same cross-thread mixing.

I considered having the snapshot hold six typed fields filled in from the getters. That loses information. A missing key, a null and an empty string all read as `string.Empty`, and a missing key reads as `Guid.Empty`. A restore from typed fields would have to write those empties back as real keys. It would also silently drop any other slot the library might keep in the same dictionary. So the snapshot instead holds a private copy of the whole dictionary, made with the same `StringComparer.OrdinalIgnoreCase`. Its typed properties then read from that copy with exactly the rules the live getters use. A restore clears the live dictionary and copies the captured entries back. Keys that were absent at capture time are absent again afterwards, and keys added since are gone.

To make sure the snapshot and the live getters interpret values the same way, I pull the lookup out of `GetGuid` and `GetString` into two private static helpers. These are `ReadGuid` and `ReadString`, and they take the dictionary to read from. `GetGuid` and `GetString` keep their lock and just delegate with `dict`. The type checks stay exactly as they are. A non-null value whose type is exactly `Guid` (or exactly `String`) is returned; anything else yields `Guid.Empty` or `string.Empty`. `SetGuid` and `SetString` still call the getters under their re-entrant lock, so their returned old values do not change.

The snapshot itself becomes a nested `public sealed class Snapshot`. I nest it because it only makes sense for this context. Nesting also lets it call the outer private helpers without widening them. It exposes read-only `ApplicationName`, `ApplicationInstance`, `CurrentActivityName`, `CurrentActivityId`, `ParentActivityName` and `ParentActivityId`, mirroring the interface properties. Its constructor is internal, so only code in the same assembly can create one, and the context always hands it its own dictionary copy. An internal `CopyTo` lets the restore path write the entries back without exposing the dictionary. Since nothing outside can reach the copy, a snapshot cannot change after capture.

On the static side I add three internal methods next to `SetActivityState`, all under `lock (dict)`. `CaptureState` builds the copy. `RestoreState` throws `ArgumentNullException` for a null snapshot, then clears and refills. `ClearState` empties the dictionary. The public surface is three instance methods, `Capture`, `Restore` and `Reset`, in their own region after the interface implementation. The interface itself does not change, so `LogicalCorrelationContext` and any other implementer are untouched. Code holding an `ICorrelationContext` has to know it is dealing with the global one to use these, which is the point.

Taking the example again: with `Capture`, thread B gets either current p with an empty parent, or current x with parent p. Capture and `SetActivityState` contend for the same lock, so nothing in between is possible. For the test case, after `Reset` the `ApplicationName` getter finds no key and returns `string.Empty`, and `ApplicationInstance` returns `Guid.Empty`. That is exactly what a fresh process sees. A `Capture` taken before the test and a `Restore` after it brings back "TestApp" only if it was there at capture time.

One edge case deserves a note in my head, though not a guard. `GlobalCorrelationActivity` remembers the old state when it starts and writes it back on dispose. Suppose someone calls `Restore` or `Reset` while such a scope is still open. When the scope later disposes, it overwrites the activity slots with what it remembered. That is the same last-writer-wins behaviour the global context already has with overlapping activities on several threads. I will not try to reconcile it. The sensible use is to capture before opening scopes and restore after all of them are disposed. Application name and instance are not touched by activity disposal, so those survive either way.

Another edge case is a snapshot of an empty dictionary. Every typed property on it reads as empty, and restoring it is equivalent to `Reset`. Restoring the same snapshot twice is harmless, since the copy is never mutated. The copy is shallow, but all values stored today are strings and `Guid`s, which are immutable, so sharing them is safe.

I also need to keep the comments honest. The class summary should say the whole state can be captured, restored or cleared. The remark above the properties should say that reading several of them is not one atomic step and point at `Capture`. The summary of `SetActivityState` should stop promising that other threads never see a mixed pair. It should say instead that the four slots change in one step, so a snapshot always sees them either all before or all after.

A test should pin down several things. First, a captured snapshot keeps its values after the live properties change. Second, `Restore` brings back exactly the captured values and removes a slot that was only set later: set `CurrentActivityName` after capture, restore, and expect `string.Empty`. Third, `Reset` makes every property read empty. Fourth, slot names still match case-insensitively through a restore round trip, and `Restore(null)` throws `ArgumentNullException`. A concurrency test can start and dispose activities on one thread while another thread repeatedly captures. It then asserts that every snapshot's current and parent ids form a pair that was actually set together.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Implements a Correlation Context using a static dictionary
-	/// to maintain the correlation state across logical threads of execution
+	/// to maintain the correlation state across logical threads of execution.
+	/// Because the state is shared by every instance and every thread, it can also be
+	/// captured as a consistent snapshot, restored from one later, or cleared.
 	/// </summary>
 	public class GlobalCorrelationContext : ICorrelationContext
 	{
@@ -30,16 +32,28 @@
 			// concurrent access.
 			lock (dict)
 			{
-				object oldGuidAsObject;
-				var oldGuid = Guid.Empty;
-				if (dict.TryGetValue(slot, out oldGuidAsObject))
-				{
-					// A missing key, a null value or a value of another type reads as Guid.Empty.
-					if (oldGuidAsObject != null && oldGuidAsObject.GetType() == typeof(Guid))
-						oldGuid = (Guid)oldGuidAsObject;
-				}
-				return oldGuid;
-			}
+				return ReadGuid(dict, slot);
+			}
+		}
+
+		/// <summary>
+		/// Reads a Guid from the given dictionary, using the same rules for the live
+		/// global dictionary and for captured snapshots
+		/// </summary>
+		/// <param name="source">The dictionary to read from; the caller is responsible for locking</param>
+		/// <param name="slot">The name of the slot whose data to return</param>
+		/// <returns>Returns the value of the slot, and Guid.Empty if there is no such Guid</returns>
+		private static Guid ReadGuid(IDictionary<string, object> source, string slot)
+		{
+			object oldGuidAsObject;
+			var oldGuid = Guid.Empty;
+			if (source.TryGetValue(slot, out oldGuidAsObject))
+			{
+				// A missing key, a null value or a value of another type reads as Guid.Empty.
+				if (oldGuidAsObject != null && oldGuidAsObject.GetType() == typeof(Guid))
+					oldGuid = (Guid)oldGuidAsObject;
+			}
+			return oldGuid;
 		}
 
 		/// <summary>
@@ -69,16 +83,28 @@
 		{
 			lock (dict)
 			{
-				object oldStringAsObject;
-				var oldString = string.Empty;
-				if (dict.TryGetValue(slot, out oldStringAsObject))
-				{
-					// A missing, null or non-string value reads as string.Empty.
-					if (oldStringAsObject != null && oldStringAsObject.GetType() == typeof(String))
-						oldString = (String)oldStringAsObject;
-				}
-				return oldString;
-			}
+				return ReadString(dict, slot);
+			}
+		}
+
+		/// <summary>
+		/// Reads a String from the given dictionary, using the same rules for the live
+		/// global dictionary and for captured snapshots
+		/// </summary>
+		/// <param name="source">The dictionary to read from; the caller is responsible for locking</param>
+		/// <param name="slot">The name of the slot whose data to return</param>
+		/// <returns>Returns the value of the slot, and string.Empty if there is no such String</returns>
+		private static string ReadString(IDictionary<string, object> source, string slot)
+		{
+			object oldStringAsObject;
+			var oldString = string.Empty;
+			if (source.TryGetValue(slot, out oldStringAsObject))
+			{
+				// A missing, null or non-string value reads as string.Empty.
+				if (oldStringAsObject != null && oldStringAsObject.GetType() == typeof(String))
+					oldString = (String)oldStringAsObject;
+			}
+			return oldString;
 		}
 
 		/// <summary>
@@ -98,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Sets all four activity slots under one lock so other threads never see a half-updated
-		/// pair of current and parent.
+		/// Sets all four activity slots under one lock, so a snapshot taken on another thread
+		/// always sees either all of the old values or all of the new ones.
 		/// </summary>
 		internal static void SetActivityState(Guid newCurrentActivity, string newCurrentActivityName, Guid newParentActivity, string newParentActivityName)
 		{
@@ -111,6 +137,45 @@
 				SetString(CorrelationContext.ParentActivityNameSlot, newParentActivityName);
 			}
 		}
+
+		/// <summary>
+		/// Copies the whole global dictionary under one lock
+		/// </summary>
+		/// <returns>A snapshot owning a private copy of every slot</returns>
+		internal static Snapshot CaptureState()
+		{
+			lock (dict)
+			{
+				return new Snapshot(new Dictionary<string, object>(dict, StringComparer.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole global dictionary with the contents of a snapshot under one lock.
+		/// Slots that were absent at capture time are absent again afterwards.
+		/// </summary>
+		/// <param name="snapshot">The snapshot to restore</param>
+		internal static void RestoreState(Snapshot snapshot)
+		{
+			if (snapshot == null)
+				throw new ArgumentNullException("snapshot");
+			lock (dict)
+			{
+				dict.Clear();
+				snapshot.CopyTo(dict);
+			}
+		}
+
+		/// <summary>
+		/// Removes every slot from the global dictionary under one lock
+		/// </summary>
+		internal static void ClearState()
+		{
+			lock (dict)
+			{
+				dict.Clear();
+			}
+		}
 		#endregion
 
 		#region ICorrelationContext implementation
@@ -120,7 +185,8 @@
 		public string ApplicationName
 		{
 			// Each property maps to one key in the shared dictionary, so a value set on any thread
-			// is seen on all of them.
+			// is seen on all of them. Reading several properties one after another takes the lock
+			// once per property; use Capture() when the values must belong together.
 			get { return GetString(CorrelationContext.ApplicationNameSlot); }
 			set { SetString(CorrelationContext.ApplicationNameSlot, value); }
 		}
@@ -220,5 +286,110 @@
 			return new GlobalCorrelationActivity(activityId, activityName);
 		}
 		#endregion
+
+		#region Snapshot support
+		/// <summary>
+		/// Captures the whole global correlation state in one step
+		/// </summary>
+		/// <returns>A snapshot whose values always belong together, even while other threads
+		/// start and end activities</returns>
+		public Snapshot Capture()
+		{
+			return CaptureState();
+		}
+
+		/// <summary>
+		/// Replaces the whole global correlation state with a previously captured snapshot.
+		/// Slots that were set after the capture are removed again.
+		/// </summary>
+		/// <param name="snapshot">A snapshot returned by Capture()</param>
+		public void Restore(Snapshot snapshot)
+		{
+			RestoreState(snapshot);
+		}
+
+		/// <summary>
+		/// Clears the whole global correlation state, so every property reads as empty again
+		/// </summary>
+		public void Reset()
+		{
+			ClearState();
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// An immutable copy of the global correlation state, taken under a single lock
+		/// </summary>
+		public sealed class Snapshot
+		{
+			/// <summary>
+			/// Private copy of the global dictionary at the time of capture
+			/// </summary>
+			private readonly IDictionary<string, object> values;
+
+			/// <summary>
+			/// Creates a snapshot over a private copy of the global dictionary
+			/// </summary>
+			/// <param name="values">The copied values; the snapshot takes ownership of them</param>
+			internal Snapshot(IDictionary<string, object> values)
+			{
+				this.values = values;
+			}
+
+			/// <summary>
+			/// The application name at the time of capture
+			/// </summary>
+			public string ApplicationName
+			{
+				get { return ReadString(values, CorrelationContext.ApplicationNameSlot); }
+			}
+			/// <summary>
+			/// The application instance at the time of capture
+			/// </summary>
+			public Guid ApplicationInstance
+			{
+				get { return ReadGuid(values, CorrelationContext.ApplicationIdSlot); }
+			}
+			/// <summary>
+			/// The current activity name at the time of capture
+			/// </summary>
+			public string CurrentActivityName
+			{
+				get { return ReadString(values, CorrelationContext.CurrentActivityNameSlot); }
+			}
+			/// <summary>
+			/// The current activity ID at the time of capture
+			/// </summary>
+			public Guid CurrentActivityId
+			{
+				get { return ReadGuid(values, CorrelationContext.CurrentActivityIdSlot); }
+			}
+			/// <summary>
+			/// The parent activity name at the time of capture
+			/// </summary>
+			public string ParentActivityName
+			{
+				get { return ReadString(values, CorrelationContext.ParentActivityNameSlot); }
+			}
+			/// <summary>
+			/// The parent activity ID at the time of capture
+			/// </summary>
+			public Guid ParentActivityId
+			{
+				get { return ReadGuid(values, CorrelationContext.ParentActivityIdSlot); }
+			}
+
+			/// <summary>
+			/// Copies every captured slot into the target dictionary
+			/// </summary>
+			/// <param name="target">The dictionary to copy into; the caller is responsible for locking</param>
+			internal void CopyTo(IDictionary<string, object> target)
+			{
+				foreach (var pair in values)
+					target[pair.Key] = pair.Value;
+			}
+		}
+		#endregion
 	} // class GlobalCorrelationContext
 } // namespace Pelrenor.Diagnostics.Logging.Context
